When several effect meshes in a model share one effect material, only the first one counts. Two identical lamps therefore end up with one working effect, and the second lamp keeps its plain material. If the first one has no usable mesh, the material is not applied at all.

Every effect mesh on a shared material should count, provided its target shows the same texture and the same atlas area, ignoring whole-tile offsets in U. Targets that do not match must keep their own material, and no target may lose an effect it gets today. An effect number too large to read should cost only that mesh, not the remaining effects.

The loop over the meshes keeps a HashSet named done, keyed by material index. The first mesh on an effect material whose name carries the mark and a number is recorded there and passed to Attach. Every later mesh on the same material index hits the done.Contains check and is skipped. The root and number in its name are never read, so the meshes it points at keep their source material.

That rule protects something real. An effect material has one texture window and one diffuseTextureName, and Attach rescales that window onto the atlas area of one target. Running Attach a second time on the same material would rescale numbers that are already rescaled and would replace the texture the first target relies on. So I cannot simply delete the check.

The rule is too strict, though, for the most natural reason to share a material, which is that the same object stands in the model more than once. Two copies normally use the same texture and the same atlas rectangle, perhaps a whole number of tiles apart in U. A window mapped for one copy is then already right for the other. The second copy only needs its UVs moved into the first tile and its material index switched.

The recording also happens before Attach runs, and the comment there says that an effect whose Attach stops early is not retried. If the first effect mesh points at a root with no usable mesh, or at one whose atlas rectangle is flat, the material goes unused even when the next effect mesh is fine. Handling all the targets of a material together solves this as well.

My plan is to collect first and attach afterwards. The loop reads a root and a number from each effect mesh and stores them per material index, and a separate list remembers the order in which the materials first appear. Then, for each material, the targets are tried with Attach until one succeeds. That target sets the window and the texture, and the ones after it go through a Join step that only checks and switches. For this Attach has to report success and hand back the atlas area it used. All of its early exits come before the first SetFloat, so a failed attempt leaves the effect material untouched for the next target.

Giving each target its own copy of the effect material would also cover targets on different atlas areas. However, this code works on the materials array it is given, so copies would mean replacing that array on the model, and other code probably holds indices into it. I also reject moving the UVs of a non-matching target onto the first target's area, because it would then show a different part of the atlas. Leaving such a target on its own material is what happens today, and it is safe.

Take a model where Lamp_fxk1 and Lamp_fxk2 share material 4. Lamp.1 has U from 0.25 to 0.75 and V from 0.5 to 1, and Lamp.2 is the same shape with U from 2.25 to 2.75 on the same texture. Today Lamp.1 moves to material 4, done contains 4, and Lamp.2 is never looked up. With the new code, Attach returns the area 0.25, 0.5, 0.75, 1 for Lamp.1. Lamp.2 has column 2, so its area comes out identical. Its U values drop by 2 and it takes material 4 too.

If Lamp.2 instead covers U from 0 to 0.5, its left edge is 0.25 away from the mapped area. That is far above the tolerance, so its UVs and its material index stay as they are. I set the tolerance to 0.001, which is about two pixels of a 2048 texture. It absorbs small rounding differences between copies without confusing neighbouring areas of ordinary size. V is compared without any tile shift, because the present code does not shift V either.

Effects can also compete for the same meshes. Today the gathering accepts a mesh that sits on a different effect material, so a later effect can take a target over from an earlier one. The first target of each material has to keep that right, otherwise today's results change. The additional targets must not have it: a second name on one material could otherwise pull meshes away from an effect that already holds them. So the gathering step reports no main mesh for a non-first target if any of its meshes is already on an effect shader. In the opposite order, the later effect's first target still takes the meshes over, as it does now.

Two effect meshes may also carry exactly the same name and material. Both then yield the same target, and after the first has been attached, its meshes are on the effect index. The existing filter in the gathering loop excludes meshes on that index, so the second lookup finds nothing and Join returns. I need no separate duplicate check.

Reading more names per material brings one new risk. The number goes through int.Parse, which throws an OverflowException for a tail such as 99999999999. Today a name like that on a second mesh is harmless because the name is never parsed. On a first mesh, the exception leaves the loop and the remaining effects are not attached. Once all names are read up front, one such name would block every effect in the model. I therefore switch to int.TryParse and skip the mesh, just as a tail without digits is already skipped.

The shift-and-switch loop at the end of Attach is needed for joined targets as well, so it becomes a shared helper. Each mesh still uses its own minimum U, so levels of detail in different tiles all land in the first one. The tile normalisation of the atlas rectangle is shared in the same way, since the comparison is only meaningful if both sides use the same small bias. The order inside Attach still matters: the diffuse texture must be copied before the switch, because main has to point at its source material at that moment. Join likewise compares the textures before it switches anything.

For a material with a single effect mesh, the window arithmetic and the final log line stay as they are. HandSlots.cs calls HomeEffects.Place(model), and that call needs no change. Joined targets do not get a log line of their own; the existing line describes the window, and there is still only one window per material. The header comment and the note in Bounds about where the non-empty filter lives have to follow the new structure.

Tests should pin down the two-lamp case with a whole-tile offset, checking both material indices and the shifted U values, and check that the window values equal those of a model with only the first lamp. Further cases are a second target with another area, one with another texture, a first target without meshes followed by a usable one, an oversized number next to a valid effect, and a second target already held by another effect. In that last case, the meshes must stay with the effect that has them today.

@@ -1,10 +1,12 @@
 /*
  * Rewrites effect materials of a LockwoodModel in place. PlaceEffects groups meshes by name and
  * looks for meshes whose material's shader starts with the effect prefix and whose name holds the
- * mark followed by digits. For each one it passes the root and number to Attach. Attach gathers
- * the matching meshes across the LOD endings and rescales the effect's texture-window properties
- * onto the UV rectangle of the lowest-lodLevel mesh. It then copies that mesh's diffuse texture,
- * shifts each mesh's U back into the first tile and switches those meshes to the effect material.
+ * mark followed by digits. The roots and numbers are collected per effect material. The first
+ * target that works goes through Attach, which gathers the matching meshes across the LOD endings
+ * and rescales the effect's texture-window properties onto the UV rectangle of the lowest-lodLevel
+ * mesh. It then copies that mesh's diffuse texture, shifts each mesh's U back into the first tile
+ * and switches those meshes to the effect material. Further targets of the same material go
+ * through Join, which switches them too if they show the same texture and the same UV rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         const string Shader = "HomeFX";
         const string Mark = "_fxk";
         /// <summary>
+        /// Largest difference per edge at which two atlas areas count as the same, about two pixels
+        /// of a 2048 texture.
+        /// </summary>
+        const float AreaTolerance = 1e-3f;
+        /// <summary>
         /// Appended to the root before the number suffix; the most detailed mesh is chosen by
         /// lodLevel, not by this order.
         /// </summary>
@@ -67,17 +74,14 @@
                 list.Add(m);
             }
 
-            var done = new HashSet<int>();
+            // Targets per effect material, and the materials in the order they first appear.
+            var targets = new Dictionary<int, List<Target>>();
+            var order = new List<int>();
             foreach (LockwoodModel.LockwoodMesh mesh in meshes)
             {
                 if (mesh == null || string.IsNullOrEmpty(mesh.name)) continue;
                 if (mesh.materialIndex < 0 || mesh.materialIndex >= materials.Length) continue;
-                LockwoodModel.LockwoodMaterial effect = materials[mesh.materialIndex];
-                if (effect == null || effect.shaderName == null
-                    || !effect.shaderName.StartsWith(Shader, StringComparison.Ordinal)) continue;
-                // Only the first qualifying mesh for a material index is used; later meshes on the
-                // same effect material are skipped.
-                if (done.Contains(mesh.materialIndex)) continue;
+                if (!IsEffect(materials[mesh.materialIndex])) continue;
 
                 // The effect mesh is named after its root, the mark and a number.
                 int split = mesh.name.LastIndexOf(Mark, StringComparison.Ordinal);
@@ -89,24 +93,48 @@
                 while (digits < tail.Length && char.IsDigit(tail[digits])) digits++;
                 if (digits == 0) continue;
 
-                // Recorded before Attach runs, so an effect whose Attach stops early is not
-                // retried through another mesh.
-                done.Add(mesh.materialIndex);
-                Attach(materials, named, mesh.name.Substring(0, split),
-                    int.Parse(tail.Substring(0, digits), CultureInfo.InvariantCulture),
-                    mesh.materialIndex, effect);
-            }
-        }
-
-        // One material drives every level of detail of one effect. Its window is
-        // mapped onto the atlas area of the most detailed mesh, and the UVs of
-        // each level are moved back into the first tile before they take the
-        // effect material.
-        static void Attach(LockwoodModel.LockwoodMaterial[] materials, Dictionary<string, List<LockwoodModel.LockwoodMesh>> named,
-            string root, int number, int effectIndex, LockwoodModel.LockwoodMaterial effect)
+                // A number too large for an int is skipped like a missing one.
+                int number;
+                if (!int.TryParse(tail.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number)) continue;
+
+                List<Target> list;
+                if (!targets.TryGetValue(mesh.materialIndex, out list))
+                {
+                    list = new List<Target>();
+                    targets.Add(mesh.materialIndex, list);
+                    order.Add(mesh.materialIndex);
+                }
+                list.Add(new Target { Root = mesh.name.Substring(0, split), Number = number });
+            }
+
+            foreach (int index in order)
+            {
+                // The first target that can be attached sets the window, the ones after it have
+                // to fit that window.
+                List<Target> list = targets[index];
+                Vector4 area = Vector4.zero;
+                int next = 0;
+                while (next < list.Count && !Attach(materials, named, list[next].Root, list[next].Number,
+                    index, next == 0, out area)) next++;
+                for (next++; next < list.Count; next++)
+                    Join(materials, named, list[next].Root, list[next].Number, index, area);
+            }
+        }
+
+        // The root and number read from the name of an effect mesh.
+        struct Target
+        {
+            public string Root;
+            public int Number;
+        }
+
+        // Collects the meshes of one target across the LOD endings. main is the
+        // most detailed one, or null when the target cannot be used.
+        static List<LockwoodModel.LockwoodMesh> Gather(LockwoodModel.LockwoodMaterial[] materials, Dictionary<string, List<LockwoodModel.LockwoodMesh>> named,
+            string root, int number, int effectIndex, bool first, out LockwoodModel.LockwoodMesh main)
         {
             var meshes = new List<LockwoodModel.LockwoodMesh>();
-            LockwoodModel.LockwoodMesh main = null;
+            main = null;
             foreach (string lod in LodEndings)
             {
                 // For root Lamp and number 3 this looks up Lamp.3, Lamp_LOD1.3 and Lamp_LOD2.3;
@@ -127,26 +155,38 @@
                     if (main == null || m.lodLevel < main.lodLevel) main = m;
                 }
             }
+            // Only the first target of an effect may take over meshes that another effect holds.
+            if (!first && meshes.Exists(m => IsEffect(materials[m.materialIndex]))) main = null;
+            return meshes;
+        }
+
+        // One material drives every level of detail of one effect. Its window is
+        // mapped onto the atlas area of the most detailed mesh, and the UVs of
+        // each level are moved back into the first tile before they take the
+        // effect material. Returns false, with nothing changed, when the target
+        // cannot be used.
+        static bool Attach(LockwoodModel.LockwoodMaterial[] materials, Dictionary<string, List<LockwoodModel.LockwoodMesh>> named,
+            string root, int number, int effectIndex, bool first, out Vector4 area)
+        {
+            area = Vector4.zero;
+            LockwoodModel.LockwoodMaterial effect = materials[effectIndex];
+            LockwoodModel.LockwoodMesh main;
+            List<LockwoodModel.LockwoodMesh> meshes = Gather(materials, named, root, number, effectIndex, first, out main);
             // With no usable mesh the effect is left unchanged.
-            if (main == null) return;
+            if (main == null) return false;
 
             var windows = new float[Window.Length];
             var mapping = new float[Map.Length];
             for (int i = 0; i < Window.Length; i++)
-                if (!Property(effect, Map[i], out windows[i]) || !Property(effect, Window[i], out mapping[i])) return;
-
-            float left, bottom, right, top;
-            Bounds(main.uv, out left, out bottom, out right, out top);
-            // The small bias lets a left edge just below a whole number count as that tile, so
-            // 1.99995 floors to 2; a left edge of 2.25 gives column 2 and left 0.25.
-            float column = (float)Math.Floor(left + 1e-4f);
-            left -= column;
-            right -= column;
+                if (!Property(effect, Map[i], out windows[i]) || !Property(effect, Window[i], out mapping[i])) return false;
+
+            area = TileArea(main.uv);
+            float left = area.x, bottom = area.y;
 
             float windowWidth = windows[2] - windows[0], windowHeight = windows[3] - windows[1];
-            float atlasWidth = right - left, atlasHeight = top - bottom;
+            float atlasWidth = area.z - left, atlasHeight = area.w - bottom;
             // Guards the divisions below against zero or inverted extents.
-            if (windowWidth < 1e-6f || windowHeight < 1e-6f || atlasWidth < 1e-6f || atlasHeight < 1e-6f) return;
+            if (windowWidth < 1e-6f || windowHeight < 1e-6f || atlasWidth < 1e-6f || atlasHeight < 1e-6f) return false;
 
             float ratioX = atlasWidth / windowWidth, ratioY = atlasHeight / windowHeight;
             // Example: a window of 0..1 both ways and an atlas rectangle of 0.25..0.75 by 0.5..1
@@ -157,10 +197,40 @@
             SetFloat(effect, Window[1], mapping[1] * ratioY + offsetY);
             SetFloat(effect, Window[2], mapping[2] * ratioX + offsetX);
             SetFloat(effect, Window[3], mapping[3] * ratioY + offsetY);
-            // This must run before the loop below, because main's material index still points at
+            // This must run before SwitchTo below, because main's material index still points at
             // its source material here.
             effect.diffuseTextureName = materials[main.materialIndex].diffuseTextureName;
-
+            SwitchTo(meshes, effectIndex);
+
+            UnityEngine.Debug.Log("HomeEffect " + root + "." + number + " " + effect.shaderName
+                + " lods=" + meshes.Count + " window=" + (mapping[0] * ratioX + offsetX).ToString("F6")
+                + "," + (mapping[1] * ratioY + offsetY).ToString("F6") + " "
+                + ((mapping[2] - mapping[0]) * ratioX).ToString("F6") + "x"
+                + ((mapping[3] - mapping[1]) * ratioY).ToString("F6") + " "
+                + effect.diffuseTextureName);
+            return true;
+        }
+
+        // Adds a further target to an effect that is already attached. The material
+        // has one window and one texture, so a target that shows another texture or
+        // another atlas area keeps its own material.
+        static void Join(LockwoodModel.LockwoodMaterial[] materials, Dictionary<string, List<LockwoodModel.LockwoodMesh>> named,
+            string root, int number, int effectIndex, Vector4 area)
+        {
+            LockwoodModel.LockwoodMesh main;
+            List<LockwoodModel.LockwoodMesh> meshes = Gather(materials, named, root, number, effectIndex, false, out main);
+            // Also ends here for a repeated effect mesh name, whose meshes are switched already.
+            if (main == null) return;
+            if (materials[main.materialIndex].diffuseTextureName != materials[effectIndex].diffuseTextureName) return;
+
+            Vector4 own = TileArea(main.uv);
+            if (Math.Abs(own.x - area.x) > AreaTolerance || Math.Abs(own.y - area.y) > AreaTolerance
+                || Math.Abs(own.z - area.z) > AreaTolerance || Math.Abs(own.w - area.w) > AreaTolerance) return;
+            SwitchTo(meshes, effectIndex);
+        }
+
+        static void SwitchTo(List<LockwoodModel.LockwoodMesh> meshes, int effectIndex)
+        {
             foreach (LockwoodModel.LockwoodMesh mesh in meshes)
             {
                 float minU, minV, maxU, maxV;
@@ -172,18 +242,28 @@
                     for (int i = 0; i < mesh.uv.Length; i++) mesh.uv[i].x -= shift;
                 mesh.materialIndex = effectIndex;
             }
-
-            UnityEngine.Debug.Log("HomeEffect " + root + "." + number + " " + effect.shaderName
-                + " lods=" + meshes.Count + " window=" + (mapping[0] * ratioX + offsetX).ToString("F6")
-                + "," + (mapping[1] * ratioY + offsetY).ToString("F6") + " "
-                + ((mapping[2] - mapping[0]) * ratioX).ToString("F6") + "x"
-                + ((mapping[3] - mapping[1]) * ratioY).ToString("F6") + " "
-                + effect.diffuseTextureName);
+        }
+
+        static bool IsEffect(LockwoodModel.LockwoodMaterial material)
+        {
+            return material?.shaderName != null
+                && material.shaderName.StartsWith(Shader, StringComparison.Ordinal);
+        }
+
+        // The UV rectangle as left, bottom, right, top, with U moved into the first tile.
+        static Vector4 TileArea(Vector2[] uv)
+        {
+            float left, bottom, right, top;
+            Bounds(uv, out left, out bottom, out right, out top);
+            // The small bias lets a left edge just below a whole number count as that tile, so
+            // 1.99995 floors to 2; a left edge of 2.25 gives column 2 and left 0.25.
+            float column = (float)Math.Floor(left + 1e-4f);
+            return new Vector4(left - column, bottom, right - column, top);
         }
 
         static void Bounds(Vector2[] uv, out float minU, out float minV, out float maxU, out float maxV)
         {
-            // Needs at least one UV, which the filter in Attach ensures.
+            // Needs at least one UV, which the filter in Gather ensures.
             minU = maxU = uv[0].x;
             minV = maxV = uv[0].y;
             for (int i = 1; i < uv.Length; i++)
